When the server side of a Diffie-Hellman exchange rejects a client, the disconnect text says almost nothing. Every out-of-order packet produces the same "Unexpected packet received.", with no hint of what arrived or what was expected. A refused size request never says which sizes the client asked for or which the server offers. A request whose minimum exceeds its maximum gets the same wording as one that is merely too large. A host info that has no group for the chosen size is not reported at that point either. Each rejection should state its actual cause, while still disconnecting exactly as it does now.

ProcessMessage has four ways to give up, and three of them share one string. In group-exchange mode before the group is sent, anything other than KexGexRequest or KexDhInit reaches the throw after the switch. Afterwards, anything other than KexGexInit is refused. In fixed mode, anything other than KexDhInit is refused. All three say "Unexpected packet received.", so the three states cannot be told apart from the text. The fourth is the size check, which throws "Requested key size is not supported." when no size from 512 to 1024 lies within the client's bounds. It does not repeat those bounds.

For the packet errors I want the text to name the received type and the type or types the current state accepts. The state is known at each throw site, so each message can describe it: waiting for a size request, after the group was sent, or in a fixed-group exchange. ReturnCode is switched on with named cases, so it is probably an enum, and string.Format will print the member name. The file has no using directives. Writing string.Format through the keyword alias avoids needing one.

One helper could build all these messages, but the three sites differ in both expected types and wording. Three short string.Format calls are clearer, keep each message beside its condition, and leave the file shape as it is. The SshException arguments stay the same everywhere: disconnect true and DisconnectReason.ProtocolError. Only the text changes.

The size path merges two different failures. If a non-old request has Minimum greater than Maximum, the loop condition Minimum <= size && size <= Maximum can never hold, so keySize stays 0 and the client hears that the size is unsupported. The request is actually malformed. I want to check that case right after the GroupSizeRequest is built and report both numbers. Such a request already throws today, so this changes the message, not the outcome. I skip the check for IsOld requests, because the old form carries only a preferred size, and the hash code already treats its minimum and maximum as absent.

For the real "nothing fits" case, the message should list what the client sent, using the same IsOld split. An old request shows only the preferred size. A new one shows minimum, preferred and maximum. The message should also say that 512 and 1024 are the sizes offered, which matches the loop bounds. The comment about a minimum of 2048 stays true.

The third gap comes after the size is chosen. _group is a Buffers value. If _hostInfo.GetGroup has nothing for that size, Prime or Generator are probably null, and the failure probably happens only later, inside GexGroupPacket or when the hash writes the values, with no mention of the size. I want to check both fields right after GetGroup and throw an SshException that names keySize. The exchange stops at the point where the cause is known. A valid group passes unchanged, so the group is still sent and _state still advances as before.

Some examples. A new-style request with minimum 2048, preferred 2048, maximum 8192 now fails with "Requested key size is not supported (minimum 2048, preferred 2048, maximum 8192); only 512 and 1024 are offered." instead of the bare sentence. Minimum 4096 with maximum 1024 now reads "Invalid group size request: minimum 4096 is greater than maximum 1024." A KexGexInit arriving while _state is 0 reads "Unexpected packet KexGexInit received while waiting for a group size request; expected KexGexRequest or KexDhInit." In fixed mode, any type other than KexDhInit names itself and KexDhInit.

Tests should check that each failure still raises SshException and that the message includes the received type or the requested sizes. The inverted-bounds request should get its own message, and an old request should list only its preferred size. A host info that returns an empty group for 1024 should fail inside the first ProcessMessage call, naming 1024, before any packet is sent. Successful exchanges in both modes must behave exactly as before.

@@ -89,6 +89,15 @@
                         // its type is passed along so the request can tell the two forms apart.
                         _request = new GroupSizeRequest(packet, type);
 
+                        // A minimum above the maximum leaves nothing to choose from, so report the
+                        // malformed request rather than blaming the sizes this server offers.
+                        if (!_request.IsOld && _request.Minimum > _request.Maximum)
+                        {
+                            throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                                "Invalid group size request: minimum {0} is greater than maximum {1}.",
+                                _request.Minimum, _request.Maximum));
+                        }
+
                         // Pick the smallest supported size that satisfies the preferred size.
                         int keySize = 0;
                         // Only 512 and 1024 are tried. With minimum 512, preferred 1024 and
@@ -111,10 +120,22 @@
                         // minimum of 2048.
                         if (keySize == 0)
                         {
-                            throw new SshException(true, DisconnectReason.ProtocolError, "Requested key size is not supported.");
+                            // An old-style request carries only the preferred size.
+                            string requested = _request.IsOld
+                                ? string.Format("preferred {0}", _request.Preferred)
+                                : string.Format("minimum {0}, preferred {1}, maximum {2}", _request.Minimum, _request.Preferred, _request.Maximum);
+                            throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                                "Requested key size is not supported ({0}); only 512 and 1024 are offered.", requested));
                         }
 
                         _group = _hostInfo.GetGroup(keySize);
+                        // An empty group would probably only fail later while the group packet is
+                        // written, with nothing pointing at the missing size.
+                        if (_group.Prime == null || _group.Generator == null)
+                        {
+                            throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                                "No Diffie-Hellman group of size {0} is available from the host info.", keySize));
+                        }
                         var groupPacket = new GexGroupPacket(_group.Prime, _group.Generator);
                         _session.SendPacket(groupPacket);
                         // Leaving state 0 makes the next call skip this block and expect the
@@ -123,7 +144,9 @@
                         return true;
                 }
 
-                throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                    "Unexpected packet {0} received while waiting for a group size request; expected {1} or {2}.",
+                    type, ReturnCode.KexGexRequest, ReturnCode.KexDhInit));
             }
 
             ExchangePacket init;
@@ -132,7 +155,9 @@
             {
                 if (type != ReturnCode.KexGexInit)
                 {
-                    throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                    throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                        "Unexpected packet {0} received after the group was sent; expected {1}.",
+                        type, ReturnCode.KexGexInit));
                 }
 
                 init = new GexInitPacket(packet);
@@ -141,7 +166,9 @@
             {
                 if (type != ReturnCode.KexDhInit)
                 {
-                    throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                    throw new SshException(true, DisconnectReason.ProtocolError, string.Format(
+                        "Unexpected packet {0} received for a fixed-group exchange; expected {1}.",
+                        type, ReturnCode.KexDhInit));
                 }
 
                 init = new DhInitPacket(packet);
